When a hole is dug, its state machine gets the same event whatever was found, and nothing tells it the item, the multiplier in force, the digs left, whether this is the last dig, or the chips won. A designer who wants a different sound for a key, or a bigger effect for a large win, has nothing to branch on. Let the state machine optionally pick up these five results in its own variables, each ready before the event that follows it. Setups that do not ask for them must behave exactly as they do today.

The action keeps what it learns about a hole in protected fields: itemId, toValue and digValue among them. The owning state machine gets only events in return. In the reveal stage every branch ends at the same base.Fsm.Event(digEffectEvent), so a state that listens for it cannot tell one find from another. The knowledge exists at that moment, but it stays inside the action.

The gap shows up wherever presentation should depend on the outcome. The remaining count is written to timesText.text, which is a label and not something a transition can sensibly test. The win is worked out as itemId * bet * _multiplier and goes into digValue, again a protected field. Anyone wiring the hole would have to parse the bonus data a second time to learn what this action already holds.

One answer would be a separate event per item in place of the single digEffectEvent. I prefer not to do that. It multiplies the events to wire, it covers only the item and not the amount or the count, and existing graphs rely on the single event as a required field. Storing results in variables is the usual PlayMaker idiom, and the ordinary compare and switch actions can then do the branching.

So I want five optional outputs: the item code, the multiplier, the remaining count, a flag for the last dig, and the win in chips. Each is a public FsmInt or FsmBool with the variable UI hint, so the editor offers a variable picker. None of them carries RequiredField, because a graph that ignores them is a perfectly good graph. The names start with store, which is what people who write such actions expect to find.

Timing matters more than the assignments themselves. The item, multiplier and count are settled by the time timesText.text is set, so I write them right there, ahead of base.Fsm.Event(webserviceEvent). A state entered through that event can then already read them. I use the snapshots _multiplier and _remainingTimes and not the shared values, because the shared values can probably move on when another hole starts, while the snapshots belong to this hole.

The win comes in two steps. For gold it is known when the reveal happens, so I store digValue just before digEffectEvent, once for all branches. For a luck hole it depends on the entry after the hole's own item, which SetValueText receives in stage 2. There I store it straight after that call and before valueEffectEvent. Until then a luck hole reports zero, which is honest: nothing has been won yet.

That makes the start of a dig important. The action is re-entered for each stage and then for the next dig, so a variable that is only ever written on a win would still hold the previous amount when a key or a luck hole comes next. Writing digValue along with the other snapshots deals with this, since it is zero at that point. The first write of a dig therefore always clears the old win.

The numbers make it concrete. Take a bet of 2000, item 4 and a snapshot multiplier of 3. Today digValue becomes 24000 and the state machine receives digEffectEvent with no amount attached. With the outputs wired, it reads item 4 and multiplier 3 before webserviceEvent, and 24000 before digEffectEvent. The stored win is the full chip amount, not the shortened figure that the label shows with its suffix. A threshold comparison needs the former.

A second case is the count. Suppose one dig remains and an ordinary item is found: _remainingTimes drops from 1 to 0 and the label reads "0". Today that is the only trace at this stage. With the outputs, the remaining count is 0 and the last-dig flag is true, so the graph can hold back for a finale. With three digs left, the same path gives 2 and false. I derive the flag from the snapshot being zero, which should agree with the condition that decides when the overall result is sent.

Unset outputs need care. In the editor an unpicked variable is normally a harmless placeholder, and assigning to it does nothing useful or harmful. An action built in code is different: a bonus test constructs GolddiggingShowHole directly and adds it to a state, and it has no reason to set fields it has never heard of. Those stay null, and an unguarded assignment would throw in the very first stage. A small StoreInt helper therefore checks for null before writing, and the bool gets the same check. This is what keeps the outputs optional.

Nothing else has to change for existing graphs. The events, their order around these points and the stage numbers stay as they are, and the new writes only touch the new variables. The opening comment should mention the outputs, because it is the overview someone reads before wiring the action. The comment on each field should say when it is filled, since reading the win too early on a luck hole is the one mistake I expect people to make.

A test should pin down the moment of each write as well as the value. I would run one gold hole and check the item, multiplier and count after the first stage, with the win still zero, then the win after the reveal. A luck hole should show zero after the reveal and its amount after stage 2. Two digs in a row, gold and then a key, should show the win returning to zero. Finally, an action with none of the outputs set should pass through the same stages without throwing.

@@ -3,6 +3,8 @@
  * updates the shown count and asks for the web service. The next stage reveals the icon. Luck
  * holes open the lucky board and later show the picked value, and gold shows its value. The last
  * stage tweens the win, adds it to chipsBonus and, after the final dig, sends resultEvent.
+ * Optional store variables receive the item, multiplier, count and win of the hole, so that the
+ * owning FSM can branch on them.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -55,6 +57,41 @@
 
 	[RequiredField]
 	public FsmEvent updateMoneyEvent;
+
+	/// <summary>
+	/// Optional. Receives the item code of this hole (see ITEM_KEY, ITEM_LUCK and ITEM_X4) before
+	/// webserviceEvent is sent.
+	/// </summary>
+	[UIHint(UIHint.Variable)]
+	public FsmInt storeItem;
+
+	/// <summary>
+	/// Optional. Receives the multiplier that applies to this hole, with the step of a key already
+	/// added, before webserviceEvent is sent.
+	/// </summary>
+	[UIHint(UIHint.Variable)]
+	public FsmInt storeMultiplier;
+
+	/// <summary>
+	/// Optional. Receives the number of digs left after this one, the same count that timesText
+	/// shows, before webserviceEvent is sent.
+	/// </summary>
+	[UIHint(UIHint.Variable)]
+	public FsmInt storeRemainingTimes;
+
+	/// <summary>
+	/// Optional. Receives true when no digs are left after this one, otherwise false, before
+	/// webserviceEvent is sent.
+	/// </summary>
+	[UIHint(UIHint.Variable)]
+	public FsmBool storeIsLastDig;
+
+	/// <summary>
+	/// Optional. Receives the chips won by this hole: zero when the dig starts, then the full
+	/// amount before digEffectEvent for gold and before valueEffectEvent for a luck hole.
+	/// </summary>
+	[UIHint(UIHint.Variable)]
+	public FsmInt storeWin;
 
 	protected int itemId;
 
@@ -102,6 +139,8 @@
 				_remainingTimes--;
 			}
 			timesText.text = _remainingTimes.ToString();
+			// Stored before the event, so that the state it leads to can already read the values.
+			StoreDig();
 			dataIdx++;
 			base.Fsm.Event(webserviceEvent);
 			stage = 0;
@@ -135,6 +174,8 @@
 				diggingStates &= ~(1 << (_dataIdx & 0x1F));
 				stage = 3;
 			}
+			// Only gold has a value by now; a key never gets one and a luck hole gets it in stage 2.
+			StoreInt(storeWin, digValue);
 			base.Fsm.Event(digEffectEvent);
 			break;
 		}
@@ -145,6 +186,7 @@
 		case 2:
 			// The lucky value is in the data entry right after the hole's own item.
 			SetValueText(int.Parse(gameState.spinResult.bonusGameInfo.data[_dataIdx + 1].ToString()));
+			StoreInt(storeWin, digValue);
 			base.Fsm.Event(valueEffectEvent);
 			diggingStates &= ~(1 << (_dataIdx & 0x1F));
 			stage = 4;
@@ -196,4 +238,31 @@
 		}
 		digValue = itemId * bet * _multiplier;
 	}
+
+	/// <summary>
+	/// Writes the stage 5 snapshots to the store variables. digValue is zero at that point, so the
+	/// win of the previous dig does not stay behind in storeWin.
+	/// </summary>
+	protected void StoreDig()
+	{
+		StoreInt(storeItem, itemId);
+		StoreInt(storeMultiplier, _multiplier);
+		StoreInt(storeRemainingTimes, _remainingTimes);
+		StoreInt(storeWin, digValue);
+		if (storeIsLastDig != null)
+		{
+			storeIsLastDig.Value = _remainingTimes == 0;
+		}
+	}
+
+	/// <summary>
+	/// The store variables are optional and stay null when an action built in code leaves them out.
+	/// </summary>
+	protected static void StoreInt(FsmInt variable, int value)
+	{
+		if (variable != null)
+		{
+			variable.Value = value;
+		}
+	}
 }
